When the configured decimal places are fewer than the selected length unit needs, the hysteresis edit field cannot express most of its allowed range. In unit 1010 with zero decimals, the range is 0.001 to 1, yet entry is formatted as whole numbers. The edit format should always offer enough decimals to reach the low end of the unit's range. The display format must keep following the configured decimal places.

The calculation picks Min and Max from the unit in Arg1, and much later picks DisplayFormat and EditFormat from the decimal setting in Arg0. The two choices never meet. Both formats get the same string, so a coarse decimal setting applies to entry as well, whatever the range is. For a unit whose whole range lies between 0.001 and 1, that leaves hardly any usable value to type, assuming the edit control honours EditFormat, as it probably does.

Take Arg1 at 1010 and Arg0 at 33132. Today Min is 0.001, Max is 1 and both formats are "6.0f", so the only whole number inside the range is 1. With the new lines DisplayFormat is still "6.0f", but EditFormat becomes "6.3f", and 0.001 can be entered. With Arg1 at 1012 and Arg0 at 33134 nothing moves: Min is 0.1, which needs one decimal, the setting already gives two, and both formats remain "6.2f".

I record the needed decimals in the same switch cases that assign Min and Max. A separate lookup by unit further down would repeat the case list and could drift from the ranges. Deriving the count from Min by arithmetic is also possible, but Min for 1013 is 0.999999940, and a naive calculation would ask for a decimal there when zero decimals already render it as 1. Explicit numbers next to each range are easier to review. Raising DisplayFormat too would override what the user chose for reading values, so only the edit side gets the lower bound. The larger of the two counts wins, which means a finer setting is never reduced.

The edges need some care. For 1018, 33139 and 33140, Min is about 0.00328, and three decimals show it as 0.003, slightly under the limit; the smallest value that can be typed in range is then 0.004. That is the first nonzero digit, consistent with the other units, and far better than 1 at zero decimals. The 1011 case and unlisted units assign no range, so they add no requirement and the edit format follows Arg0 exactly as before. An unlisted Arg0 value still leaves both formats untouched. The width stays 6, and "6.3f" is already one of the formats in use, so no new format string appears. The top comment says the format comes from argument 0 alone, and the comment on the format switch says both formats are always identical; both need correcting.

The container passes SU_Length_1 as the second dependency argument, so a unit change should already trigger recalculation, and EditFormat is already reported through CheckAttribute. A test should cover each unit against 33132 and expect 1, 3, 2, 3 and 0 decimals for 1012, 1018, 1019, 1010 and 1013, with DisplayFormat at "6.0f" throughout. It should also confirm that 33136 keeps "6.4f" for every unit, and that 1011 follows the decimal setting.

@@ -2,7 +2,8 @@
  * Derives a float parameter's unit text, edit range, visibility, printability, device writability
  * and numeric format from four enumerated arguments. DoCalculate runs four independent blocks in a
  * fixed sequence: unit and range from argument 1, visibility from argument 2, writability from
- * argument 3's bits, then format from argument 0. Each block hands its argument to
+ * argument 3's bits, then format from argument 0, where the edit format also gets enough decimals
+ * for the range chosen from argument 1. Each block hands its argument to
  * calcInfo.CheckArgument before reading it. It then names the changed attribute groups to
  * calcInfo.CheckAttribute. The argument indices here differ from the sibling temperature
  * dependencies, so copying a block between them requires remapping the index.
@@ -55,35 +56,45 @@
                 // In every listed case, Max is about 1000 times Min. Examples: 1012 gives 0.1 to
                 // 100, 1010 gives 0.001 to 1, and 1018, 33139 and 33140 share one range. The empty
                 // 1011 case and any unlisted value leave Min and Max as they were.
+                // rangeDecimals is the number of decimals at which Min still shows a nonzero
+                // digit. It stays 0 where no range is set, and the edit format below uses it.
+                int rangeDecimals = 0;
                 switch(Arg1.Value)
                 {
             case 1012 :
                             DataObject.Min=0.1F;
                             DataObject.Max=100.0F;
+                            rangeDecimals=1;
                             break;
             case 1018 :
                             DataObject.Min=0.00328083992F;
                             DataObject.Max=3.28084F;
+                            rangeDecimals=3;
                             break;
             case 33139 :
                             DataObject.Min=0.00328083992F;
                             DataObject.Max=3.28084F;
+                            rangeDecimals=3;
                             break;
             case 33140 :
                             DataObject.Min=0.00328083992F;
                             DataObject.Max=3.28084F;
+                            rangeDecimals=3;
                             break;
             case 1019 :
                             DataObject.Min=0.0393700786F;
                             DataObject.Max=39.3700791F;
+                            rangeDecimals=2;
                             break;
             case 1010 :
                             DataObject.Min=0.001F;
                             DataObject.Max=1.0F;
+                            rangeDecimals=3;
                             break;
             case 1013 :
                             DataObject.Min=0.999999940F;
                             DataObject.Max=999.999939F;
+                            rangeDecimals=0;
                             break;
             case 1011 :
                             break;
@@ -140,34 +151,43 @@
             calcInfo.CheckArgument(Arg0);
 
                 // Each case keeps a width of 6 and selects 0 to 4 decimals, such as 33136 giving
-                // "6.4f". Display and edit formats are always set identically. An unlisted value
-                // leaves both unchanged.
+                // "6.4f". The edit format gets more decimals than the display format when the
+                // unit's range needs them. An unlisted value leaves both unchanged.
                 switch(Arg0.Value)
                 {
             case 33132 : //0/0.0
                             DataObject.DisplayFormat="6.0f";
-                            DataObject.EditFormat="6.0f";
+                            DataObject.EditFormat=GetEditFormat(0, rangeDecimals);
                             break;
             case 33133 : //10/0.1
                             DataObject.DisplayFormat="6.1f";
-                            DataObject.EditFormat="6.1f";
+                            DataObject.EditFormat=GetEditFormat(1, rangeDecimals);
                             break;
             case 33134 : //20/0.2
                             DataObject.DisplayFormat="6.2f";
-                            DataObject.EditFormat="6.2f";
+                            DataObject.EditFormat=GetEditFormat(2, rangeDecimals);
                             break;
             case 33135 : //30/0.3
                             DataObject.DisplayFormat="6.3f";
-                            DataObject.EditFormat="6.3f";
+                            DataObject.EditFormat=GetEditFormat(3, rangeDecimals);
                             break;
             case 33136 : //40/0.4
                             DataObject.DisplayFormat="6.4f";
-                            DataObject.EditFormat="6.4f";
+                            DataObject.EditFormat=GetEditFormat(4, rangeDecimals);
                             break;
                 }
 
             calcInfo.CheckAttribute(DataObject, "DisplayFormat");
             calcInfo.CheckAttribute(DataObject, "EditFormat");
         }
+
+        /// <summary>
+        /// Builds the edit format of width 6 with the larger of the configured decimals and the
+        /// decimals needed to enter the low end of the range.
+        /// </summary>
+        private static string GetEditFormat(int configuredDecimals, int rangeDecimals)
+        {
+            return "6." + global::System.Math.Max(configuredDecimals, rangeDecimals) + "f";
+        }
     }
 }
